The skill ids in PlayerSkillId are deliberately out of order and have gaps (there is nothing for 1, 6, 10 or 11), and the comment warns against looping over numbers. But the class gives no other way to go through every skill id, and no way to tell whether an id read from skill data is actually one of the defined skills. Each caller would have to keep its own copy of the list. I'd like the class to list every known id in a stable order and answer whether a given id is known. A skill definition should also be able to say whether its own id is known.

PlayerSkillId today holds only int constants and one helper, IsUseSkillOnly, which returns true for GemObstacleSummon (19) and false for anything else. The doc comment says the ids are not contiguous and that callers should compare against the constants rather than loop over numbers. That advice works when a caller wants one particular skill, as the service code does with GetUserPlayerSkill(PlayerSkillId.GemChanceBuff) and similar calls. It does not help a caller that needs every skill, or one that has to check whether an incoming PlayerSkillId value means anything. The honest answer is a list, and the one place that should own it is this class, next to the constants.

I plan to add a private static readonly int array, _all, built from the constants themselves rather than from literal numbers, so a renamed or renumbered constant flows through. I sort it in ascending numeric order: AOEDamage (2), AOEFreeze (3), TowerAttackBuff (4), TowerSpeedBuff (5), GemChanceBuff (7), AOESlow (8), AOEDefenceBreak (9), GemTowerAttackBuff (12), GemTowerSpeedBuff (13), GemDoubleTowerAttack (14), GemDoubleCoinDrop (15), AOEIgnoreDefence (16), GemDoubleGemDrop (17), CoinObstacleLevelUp (18), GemObstacleSummon (19), FireDamageBuff (20), LightningDamageBuff (21), IceDamageBuff (22). That is eighteen entries. The declaration order of the constants carries no meaning, so copying it would give callers an order that looks accidental. Numeric order is stable and easy to check against the constants.

The array stays private. A public GetAll method returns a clone. A public static readonly array would let any caller overwrite entries and quietly break every later caller. I could have exposed a read-only collection interface instead. But this code probably runs on a game runtime of uncertain framework version, and a plain int[] copy needs nothing beyond what the language always has. The cost is an allocation of eighteen ints per call, which is negligible for a listing that is not on a per-frame path.

IsKnown(int id) uses System.Array.IndexOf on the private array and checks for a result of zero or more. I write the namespace in full so the file needs no new using directive, since it has none today. With eighteen entries a linear search is fine. A HashSet would mean another import and another structure to keep in sync for no real gain. Some examples: IsKnown(19) is true, IsKnown(22) is true, and IsKnown(6), IsKnown(0), IsKnown(-1) and IsKnown(23) are all false. Before this change none of these could be asked at all, short of writing the list out again somewhere else. IsUseSkillOnly stays as it is. IsUseSkillOnly(19) is still true, and IsUseSkillOnly(6) is still false.

On PlayerSkill I add HasKnownId(). Inside that class the name PlayerSkillId means the int property, not the constants class. That is the same clash the existing Active constant works around by qualifying VELTEVEX.Business.PlayerSkillType.Active. So the new method calls VELTEVEX.Business.PlayerSkillId.IsKnown(PlayerSkillId) and says in its comment that it follows the same reasoning. I make it a method rather than a get-only property on purpose. PlayerSkill looks like a data class filled from skill definitions, and serializers that pick up public properties would start emitting an extra field. A method leaves whatever shape is stored or sent exactly as it is.

Nothing existing changes for callers. The constants keep their names and values. The constant expressions used in case labels elsewhere still compile, because the constants stay const. IsUseSkillOnly keeps its body. The new members are additive. The array is static readonly and initialised from const fields, so initialisation order raises no problem.

The main risk is drift. If someone adds a constant, for example a new damage buff, and forgets the array, IsKnown will call the new id unknown. I note this in the comment on the array so it sits beside the constants being maintained. A test should pin this down. It should reflect over the public const int fields of PlayerSkillId and check that GetAll returns exactly that set, with no duplicates and in ascending order. It should also check that IsKnown agrees with membership in that set for every value from, say, -1 to 30.

Two more tests are worth writing. One should mutate the array returned by GetAll and then call GetAll again, to confirm the second result is unaffected. The other should build a PlayerSkill with PlayerSkillId set to 6 and another set to 14, and check that HasKnownId gives false and true respectively.

The comments need small updates to stay true. The file header currently says PlayerSkillId gives the fixed ids. It should also mention listing them and checking membership. The PlayerSkillId class comment tells readers not to loop over numbers, and it should now point them to GetAll and IsKnown as the way to do that safely.

@@ -1,7 +1,8 @@
 /*
  * Holds the definition of a player skill and the constants used with it. PlayerSkillType values go
  * into PlayerSkill.PlayerSkillType, SkillActionType names the idle, active and cooldown states,
- * and PlayerSkillId gives the fixed numeric ids of individual skills.
+ * and PlayerSkillId gives the fixed numeric ids of individual skills, a way to list them all
+ * and a way to tell whether an id is one of them.
  */
 namespace VELTEVEX.Business
 {
@@ -23,6 +24,15 @@
         public string PlayerSkillType { get; set; }
         public int UnlockWave { get; set; }
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// True when PlayerSkillId is one of the ids defined in the PlayerSkillId constants class.
+        /// Fully qualified for the same reason as Active above.
+        /// </summary>
+        public bool HasKnownId()
+        {
+            return VELTEVEX.Business.PlayerSkillId.IsKnown(PlayerSkillId);
+        }
     }
 
     public class PlayerSkillType
@@ -40,7 +50,8 @@
 
     /// <summary>
     /// The ids are listed out of order and do not form a contiguous range, so compare against these
-    /// constants rather than looping over numbers.
+    /// constants rather than looping over numbers. Use GetAll to go through every known id and
+    /// IsKnown to check a single one.
     /// </summary>
     public class PlayerSkillId
     {
@@ -64,6 +75,41 @@
         public const int IceDamageBuff = 22;
 
         /// <summary>
+        /// Every id above in ascending numeric order. Keep this in step with the constants when a
+        /// skill is added or removed.
+        /// </summary>
+        private static readonly int[] _all = new int[]
+        {
+            AOEDamage,
+            AOEFreeze,
+            TowerAttackBuff,
+            TowerSpeedBuff,
+            GemChanceBuff,
+            AOESlow,
+            AOEDefenceBreak,
+            GemTowerAttackBuff,
+            GemTowerSpeedBuff,
+            GemDoubleTowerAttack,
+            GemDoubleCoinDrop,
+            AOEIgnoreDefence,
+            GemDoubleGemDrop,
+            CoinObstacleLevelUp,
+            GemObstacleSummon,
+            FireDamageBuff,
+            LightningDamageBuff,
+            IceDamageBuff
+        };
+
+        /// <summary>
+        /// Returns a new array of every known id in ascending order, so callers may change it
+        /// freely without affecting later calls.
+        /// </summary>
+        public static int[] GetAll()
+        {
+            return (int[])_all.Clone();
+        }
+
+        /// <summary>
         /// Returns true only for GemObstacleSummon (19); every other id, known or not, returns
         /// false.
         /// </summary>
@@ -71,6 +117,15 @@
         {
             return id == GemObstacleSummon;
         }
+
+        /// <summary>
+        /// Returns true when id matches one of the constants above, and false for any other
+        /// number, including the gaps such as 1, 6, 10 and 11.
+        /// </summary>
+        public static bool IsKnown(int id)
+        {
+            return System.Array.IndexOf(_all, id) >= 0;
+        }
     }
 
 }
